RemoveNpcSlot and the slot-regenerating RandomNpc each carry their own copy of the same cleanup: every NPC in the array forgets its relationship and favour toward the outgoing one, which is then removed from ThingMgr. The copies already differ in local names and comments, and a future change to one could easily miss the other and leave NPCs holding ties to someone who no longer exists. We want the rule for retiring a slot's NPC stated in a single place and followed by both paths. Nothing should change for callers: same cleanup, same order, and empty slots still skipped.

Two instance methods retire an NPC from a slot, and both spell out the full procedure. RemoveNpcSlot takes the last index, checks that the slot is not null, walks the whole array calling RemoveNpcRelationShip and RemoveNpcFavour on each NPC's RelationData, and then calls RemoveThing with true. RandomNpc does the same for the index it is given. The only differences are a loop variable called npc in one and item in the other, a space after an if, and the comments.

The duplication matters because this is a rule rather than a convenience. Relationship and favour toward the outgoing NPC have to go before the thing itself is removed, and they have to go from every slot. If a third kind of tie between NPCs ever needs stripping, whoever adds it must remember both places. Forgetting one gives a bug that shows up only when regenerating or only when shrinking, which is awkward to track down from the generation window.

I want one private method, DiscardSlotNpc, that takes an index and does exactly this. It reads the NPC from the slot, returns at once if there is none, runs the loop over this.npcs, and finishes with the RemoveThing call. Both methods then make one call. Keeping the null check inside it means neither caller has to repeat the condition, and an empty slot stays a harmless case by construction.

I considered having RandomNpc and RemoveNpcSlot share more, for instance letting the new method also set the slot to null or shrink the array. That would change behaviour. At present neither copy clears the slot; RemoveNpcSlot simply swaps in the shorter array afterwards, and RandomNpc leaves the old reference where it is while the replacement is being built. Blanking the slot would put a null in the array during that time, and the cleanup loop itself dereferences every element without a check. So the array stays untouched, and the method's comment says so. The method is also an instance method rather than a static one taking a list, since both users work on this.npcs and nothing else needs it.

Order is the one thing to get right in RemoveNpcSlot. The call has to come before this.npcs is replaced by originnpc, because the index is the old last position and the loop must still cover the full old array. With the shorter array in place, that index would be out of range. The short comment at the call states this. In RandomNpc the call sits exactly where the block is today, after the existing comment about detaching the old NPC before its replacement is made, so that comment remains correct.

Take three slots holding A, B and C. Today RemoveNpcSlot sets index to 2, and A, B and C each drop their relationship and favour toward C, C included, before C is removed with true and the two-element array is installed. With the shared method the argument is 2, the loop visits the same three NPCs in the same order, and the same removal follows. Regenerating index 1 gives the matching result for B. If the last slot is null, the present code skips the cleanup and only shrinks the array; the new code returns early and then shrinks it just the same.

Holding the outgoing NPC in a local instead of indexing the array each time makes no difference, because neither the old loops nor the new one assign to the array. The method draws no random numbers itself and makes the same calls at the same point, so seeded generation should be as reproducible as before. The window code that regenerates, adds and removes slots keeps using the same public methods with the same signatures.

A test worth having would fill three slots, give the others a relationship and favour toward the target, then check both shrinking and regenerating: no remaining NPC refers to the old one, and it is gone from ThingMgr. A case with an empty last slot should shrink without touching anyone's relations. The class summary also describes this cleanup, so I point it at the shared method to show later readers where the rule lives.

@@ -15,8 +15,9 @@
     using ObnoVo.Fight;
 
     /// <summary>
-    /// Owns one array of generated NPCs. Each method that replaces or drops a slot also strips the
-    /// old NPC out of the other NPCs' relation and favour data before removing it from ThingMgr.
+    /// Owns one array of generated NPCs. Each method that replaces or drops a slot calls
+    /// DiscardSlotNpc, which strips the old NPC out of the other NPCs' relation and favour data
+    /// before removing it from ThingMgr.
     /// </summary>
     public class NpcRandomMechine
     {
@@ -92,21 +93,8 @@
             {
                 originnpc[i] = this.npcs[i];
             }
-            int index = this.npcs.Length - 1;
-            // A null last slot is dropped without touching relations. Otherwise every NPC, the
-            // removed one included, forgets its relationship and favour toward it before the thing
-            // is removed.
-            if(this.npcs[index] != null)
-            {
-
-                for (int i = 0; i < this.npcs.Length; i++)
-                {
-                    Npc npc = this.npcs[i];
-                    npc.PropertyMgr.RelationData.RemoveNpcRelationShip(this.npcs[index]);
-                    npc.PropertyMgr.RelationData.RemoveNpcFavour(this.npcs[index]);
-                }
-                ThingMgr.Instance.RemoveThing(this.npcs[index], true);
-            }
+            // Must run before the array is swapped, because it works on the full old array.
+            this.DiscardSlotNpc(this.npcs.Length - 1);
             
             this.npcs = originnpc;
         }
@@ -281,16 +269,7 @@
             
             // The NPC already in the slot is detached from everyone's relation and favour data and
             // removed before its replacement is made.
-            if (this.npcs[index] != null)
-            {
-                for (int i = 0; i < this.npcs.Length; i++)
-                {
-                    Npc item = this.npcs[i];
-                    item.PropertyMgr.RelationData.RemoveNpcRelationShip(this.npcs[index]);
-                    item.PropertyMgr.RelationData.RemoveNpcFavour(this.npcs[index]);
-                }
-                ThingMgr.Instance.RemoveThing(this.npcs[index], true);
-            }
+            this.DiscardSlotNpc(index);
             
             // The static generator reseeds from seed itself and resolves the reincarnate data
             // again. The lookup on the next lines is only used for clothing material and
@@ -359,6 +338,27 @@
             if (seed != 0)
                 World.SetRandomSeed(recordSeed);
             return npc;
+        }
+
+        /// <summary>
+        /// Retires the NPC in one slot. Every NPC in the array, that one included, forgets its
+        /// relationship and favour toward it before the thing is removed. An empty slot is skipped,
+        /// and the array itself is not changed.
+        /// </summary>
+        private void DiscardSlotNpc(int index)
+        {
+            Npc old = this.npcs[index];
+            if (old == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.npcs.Length; i++)
+            {
+                Npc npc = this.npcs[i];
+                npc.PropertyMgr.RelationData.RemoveNpcRelationShip(old);
+                npc.PropertyMgr.RelationData.RemoveNpcFavour(old);
+            }
+            ThingMgr.Instance.RemoveThing(old, true);
         }
 
         /// <summary>
